The yes/no settings on a ticket field are stored as unsigned numbers, but generic form code sees a setting as on only when the stored number is exactly 1. A row holding 2 in one of these columns is reported as switched off, with no error. A field can then look as if it is missing from the database, lose its barcode scanner, or drop out of the cache key. Any nonzero stored value should read as on and 0 as off, for every flag that form code sees. Stored values and the raw numeric properties must stay as they are.

The interface side of this model turns thirteen numeric flags into bools, and each one does it by comparing the stored value to 1. The comment on the first of them spells out the result: 0 gives false, 1 gives true, and a value such as 2 also gives false. So the behaviour is deliberate in the sense that someone wrote it down, but it is still the wrong reading of a flag held in a uint. The type admits every value from 0 up, and the comparison treats almost all of them as if nothing had been set.

What bothers me most is that the failure is silent. A stored 2 does not raise anything and does not look odd to the consumer; it simply arrives as false, the same answer a stored 0 gives. Somebody looking at the row sees a nonzero setting, and somebody looking at the form sees the setting ignored. Nothing between the two hints at why.

The cost differs by flag. For the database flag, the existing comment says a stored 2 counts as not in the database, which is a strong claim to derive from a nonzero value. For the cache-key group the effect is probably worse: these flags say which inputs belong in a key, so a flag wrongly read as false leaves an input out, and two different situations could then share one cached result. Including an input that was not strictly needed only costs some reuse; leaving one out risks a wrong answer. That asymmetry is a good reason to lean towards true for any nonzero value.

Take a concrete row with ticket_field_cachekey_include_shop holding 2. Today the interface member evaluates 2 == 1 and returns false, so the shop is reported as not part of the key. With the new rule the test is 2 != 0, which is true, and the shop is reported as included. A row holding 1 gives true under both rules, and a row holding 0 gives false under both, so rows with ordinary values see no difference at all.

I want the rule to live in one place. Thirteen copies of the same comparison are how a convention ends up scattered, and replacing each with its own nonzero test would leave the same weakness for the next change. A small private static method, IsFlagSet, takes the uint and returns whether it differs from 0. Each interface member then passes its column property to it. Being private, it adds nothing to the model's public surface, and being static, it plainly depends on nothing but the value it is given.

I considered correcting the value on the way in, so that the columns could only ever hold 0 or 1. That would not help rows already stored with another number, and it would quietly alter what a caller wrote. Turning the columns into real booleans is worse still, because it touches the stored type and the JSON form, which the comment on ticket_field_cachekey_include_field ties to UnsignedIntConverter. Throwing on unexpected values would make a form fail over a setting whose meaning is clear enough. The translation step is where the meaning gets lost, so that is where I fix it.

The raw properties keep returning the stored number. Code that reads ticket_field_in_database directly still gets 2 when 2 is stored, and saving the row writes nothing different on account of this change. Only the bool views move, which keeps the effect limited to the translation between storage and the interface.

One of the thirteen stands apart: field_is_shared_on_create is a public member, not an explicit interface one, so it can be read straight off the model without a cast. It has to follow the same rule as its neighbours, otherwise a row with 2 in both sharing columns would be shared on edit but not on create. Its name, type and visibility stay the same, so callers compile as before; they only see true where a value above 1 used to give false.

On the caller side, the retail module builds this model through a factory, the ticket file model fetches it as a related row, and the ticket field service is typed on it. None of those depends on how a flag is translated. What still has to be checked is whether other code compares the raw columns to 1 itself. Such code would keep the old reading for unusual values and could disagree with the interface, though for 0 and 1 the two would still agree.

The comments need care, because several state the old rule as fact. The overview at the top says flags become bools by comparing to 1, the note on the field cache-key column says exactly 1, and the one on the database column mentions the same == 1 test. All three would become false. Most of the short descriptions on the interface members only call the member a bool view of a flag, which never says which values count as on, so I state that there as well; a person reading a single member then does not have to look up the rule.

For edge values, the uint type does most of the work. There are no negatives to think about, so nonzero and greater than zero mean the same thing, and the largest value, 4294967295, reads as true like any other. The comparison cannot overflow or fail, and it does not introduce a null case.

A test should set each flag column to 0, 1 and 2 in turn and read the matching bool, expecting false, true and true. It should cover all thirteen members, since a slip in one would most likely be a member wired to the wrong column. The pair to watch is field_cachekey_include_entity, which is backed by ticket_field_cachekey_include_issue despite the different name. I would also assert that the raw property still returns 2 after being set to 2, so that nobody later moves the normalising into storage unnoticed.

@@ -2,7 +2,7 @@
  * Holds one row of the ticket_field table and presents it to generic form code as an IField.
  * Columns are kept in the base model's property store under fixed PropertyNameHash keys: strings
  * fall back to empty on null, and flags are stored as uint. The IField members translate that
- * storage. Flags become bools by comparing to 1, text columns pass straight through, and the three
+ * storage. Any nonzero flag becomes true, text columns pass straight through, and the three
  * rule-code columns are parsed into IExpression objects by TicketRuleContext on each read, tagged
  * with table, column and row id. TicketFieldTable declares the same columns and types for the base
  * Table.
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// This flag is stored as a uint and UnsignedIntConverter handles its JSON form. IField
-        /// reports it as true only when the value is exactly 1.
+        /// reports it as true for any value other than 0.
         /// </summary>
         [ColumnAttribute("ticket_field_cachekey_include_field")]
         [JsonProperty("ticket_field_cachekey_include_field")]
@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// IField.field_in_database turns this into a bool with the same == 1 test.
+        /// IField.field_in_database turns this into a bool with the same nonzero test.
         /// </summary>
         [ColumnAttribute("ticket_field_in_database")]
         [JsonProperty("ticket_field_in_database")]
@@ -412,71 +412,81 @@
         string IField.field_helptext { get { return ticket_field_helptext; } }
 
         /// <summary>
-        /// Uses strict equality with 1: a stored 0 gives false, 1 gives true, and any other value
-        /// such as 2 also gives false.
-        /// </summary>
-        bool IField.field_use_app_cell_layout { get { return ticket_field_use_app_cell_layout == 1; } }
-
-        /// <summary>
-        /// Same == 1 rule, so a stored 2 counts as not in the database.
-        /// </summary>
-        bool IField.field_in_database { get { return ticket_field_in_database == 1; } }
-
-        /// <summary>
-        /// A bool view of the barcode scanner flag.
-        /// </summary>
-        bool IField.field_has_barcode_scanner { get { return ticket_field_has_barcode_scanner == 1; } }
-
-        /// <summary>
-        /// A bool view of the field cache-key flag.
-        /// </summary>
-        bool IField.field_cachekey_include_field { get { return ticket_field_cachekey_include_field == 1; } }
-
-        /// <summary>
-        /// A bool view of the formdata cache-key flag.
-        /// </summary>
-        bool IField.field_cachekey_include_formdata { get { return ticket_field_cachekey_include_formdata == 1; } }
+        /// The one rule for turning a stored flag into a bool: 0 gives false and any other value
+        /// gives true. The columns are plain uints, so values above 1 can be stored, and they
+        /// must not read as switched off.
+        /// </summary>
+        private static bool IsFlagSet(uint flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Goes through IsFlagSet like every flag below: a stored 0 gives false, while 1, 2 and
+        /// any other value give true.
+        /// </summary>
+        bool IField.field_use_app_cell_layout { get { return IsFlagSet(ticket_field_use_app_cell_layout); } }
+
+        /// <summary>
+        /// Same nonzero rule, so only a stored 0 counts as not in the database.
+        /// </summary>
+        bool IField.field_in_database { get { return IsFlagSet(ticket_field_in_database); } }
+
+        /// <summary>
+        /// True when the barcode scanner flag is nonzero.
+        /// </summary>
+        bool IField.field_has_barcode_scanner { get { return IsFlagSet(ticket_field_has_barcode_scanner); } }
+
+        /// <summary>
+        /// True when the field cache-key flag is nonzero.
+        /// </summary>
+        bool IField.field_cachekey_include_field { get { return IsFlagSet(ticket_field_cachekey_include_field); } }
+
+        /// <summary>
+        /// True when the formdata cache-key flag is nonzero.
+        /// </summary>
+        bool IField.field_cachekey_include_formdata { get { return IsFlagSet(ticket_field_cachekey_include_formdata); } }
 
         /// <summary>
         /// The interface's "entity" flag is backed by the issue column.
         /// </summary>
-        bool IField.field_cachekey_include_entity { get { return ticket_field_cachekey_include_issue == 1; } }
-
-        /// <summary>
-        /// A bool view of the shop cache-key flag.
-        /// </summary>
-        bool IField.field_cachekey_include_shop { get { return ticket_field_cachekey_include_shop == 1; } }
-
-        /// <summary>
-        /// A bool view of the status cache-key flag.
-        /// </summary>
-        bool IField.field_cachekey_include_status { get { return ticket_field_cachekey_include_status == 1; } }
-
-        /// <summary>
-        /// A bool view of the lifecycle event cache-key flag.
-        /// </summary>
-        bool IField.field_cachekey_include_lifecycleevent { get { return ticket_field_cachekey_include_lifecycleevent == 1; } }
+        bool IField.field_cachekey_include_entity { get { return IsFlagSet(ticket_field_cachekey_include_issue); } }
+
+        /// <summary>
+        /// True when the shop cache-key flag is nonzero.
+        /// </summary>
+        bool IField.field_cachekey_include_shop { get { return IsFlagSet(ticket_field_cachekey_include_shop); } }
+
+        /// <summary>
+        /// True when the status cache-key flag is nonzero.
+        /// </summary>
+        bool IField.field_cachekey_include_status { get { return IsFlagSet(ticket_field_cachekey_include_status); } }
+
+        /// <summary>
+        /// True when the lifecycle event cache-key flag is nonzero.
+        /// </summary>
+        bool IField.field_cachekey_include_lifecycleevent { get { return IsFlagSet(ticket_field_cachekey_include_lifecycleevent); } }
 
         /// <summary>
         /// This member is public, not an explicit IField member like its neighbours, so it can be
         /// read without casting to IField.
         /// </summary>
-        public bool field_is_shared_on_create { get { return ticket_field_is_shared_on_create == 1; } }
-
-        /// <summary>
-        /// A bool view of the shared-on-edit flag.
-        /// </summary>
-        bool IField.field_is_shared_on_edit { get { return ticket_field_is_shared_on_edit == 1; } }
-
-        /// <summary>
-        /// A bool view of the ask-confirmation flag.
-        /// </summary>
-        bool IField.field_is_shared_ask_confirmation { get { return ticket_field_is_shared_ask_confirmation == 1; } }
-
-        /// <summary>
-        /// A bool view of the allow-inconsistency flag.
-        /// </summary>
-        bool IField.field_is_shared_allow_inconsistency { get { return ticket_field_is_shared_allow_inconsistency == 1; } }
+        public bool field_is_shared_on_create { get { return IsFlagSet(ticket_field_is_shared_on_create); } }
+
+        /// <summary>
+        /// True when the shared-on-edit flag is nonzero.
+        /// </summary>
+        bool IField.field_is_shared_on_edit { get { return IsFlagSet(ticket_field_is_shared_on_edit); } }
+
+        /// <summary>
+        /// True when the ask-confirmation flag is nonzero.
+        /// </summary>
+        bool IField.field_is_shared_ask_confirmation { get { return IsFlagSet(ticket_field_is_shared_ask_confirmation); } }
+
+        /// <summary>
+        /// True when the allow-inconsistency flag is nonzero.
+        /// </summary>
+        bool IField.field_is_shared_allow_inconsistency { get { return IsFlagSet(ticket_field_is_shared_allow_inconsistency); } }
     }
 
     /// <summary>
